The grab test that checks refused presses can pass without proving anything. It shows that a stale press, a press blocked by a wall and a press on a box with canUse off all leave the joint empty. It never shows that the box can be grabbed from that spot at all. If the box were out of reach, out of aim or simply ungrabbable, every one of those checks would still pass. The test should show that the box is in aim and grabbable around each refusal, so that each refusal is pinned to its stated cause.

GrabIgnoresStalePressesAndDisabledGrabbables places a gravity-free box at Ahead and then runs three negative cases. The first presses the left button while looking away, looks back, and asserts that joint.connectedBody is null. The second puts a wall in front, asserts that the prompt is hidden, presses, destroys the wall and again asserts null. The third sets canUse to false, presses, and asserts a red prompt and a null joint. Apart from that last red prompt, every check is a "nothing happened" check. Nothing happening is also exactly what we would see if grabbing did not work at all from this position.

That is the weakness. Suppose the box never entered the aim, because the eye height or the distance disagrees with UseGrab's reach. The first and second cases would then pass for the wrong reason. The same is true if Look(-450f) failed to bring the aim back, or if grabbing were broken outright. The sibling test GrabCarryDropAndThrow does grab a box at Ahead, but that test has a table under the box and gravity on. This test should not lean on another test to show that its own setup is sound.

My fix is to add positive controls at each step rather than restructure the test. Before the stale press, I run 0.1 s and assert the green "<color=#00FF00>[LMB]</color> Pick up" prompt. This matches how the other grab test waits before reading the prompt. It shows that the box starts in aim. After Look(450f) I assert that the prompt is hidden, which proves the press really was made off target. After Look(-450f) I assert green again, which proves the aim is back on the box. So a null joint there can only mean the press was not kept. After the wall is destroyed I assert green once more. That shows the dropped press, and not a lingering obstruction, explains the empty joint.

At the end I flip canUse back to true and press the left button. I assert that joint.connectedBody is the box's Rigidbody, press again, and assert that it is null. This is the decisive control. With the same aim and the same position, a press now grabs, so the three refusals before it came from staleness, the wall and canUse. Releasing keeps the test tidy and checks that a second press lets go, as the other test relies on.

To support this, I keep the Rigidbody in a local named body instead of calling GetComponent twice. I also read the HUD text once into a TMP_Text local and reuse it in the existing prompt checks. Those checks keep asserting the same hidden state and the same red string. The comment that says the box stays at Ahead "for the whole test" becomes false once the box is grabbed at the end, so I reword it. I also add a Near(Ahead, body.position) check just before the grab. That check confirms the comment's claim at the point where it matters: the box did not drift, so the refusals were not caused by the box moving away.

Here is an example. Say UseGrab's reach were shorter than the 1.2 units to Ahead. Today all three joints are null, and only the red prompt check would fail, unless the HUD also ignores range. With the new lines, the very first green-prompt assert fails and names the real problem. Now say grabbing works. Today and after the change the null checks pass, and the new final press yields Assert.Same(body, joint.connectedBody), which passes.

For edge cases, the extra 0.1 s run before Look(450f) does not disturb the stale-press case. The press still happens only after the look has settled away from the box. Turning canUse back on and pressing immediately is safe, because Press spends a frame down and a frame up, which gives the tool time to read the change. I do not assert useGravity after the release. This test disables gravity by hand, and whether a drop restores the earlier setting or forces it on is not something I want to assume here.

Nothing outside this test changes. The other three tests, the helpers and the shared constants stay as they are, and no existing assertion is removed or weakened. The added checks only narrow the ways this test can pass.

@@ -287,31 +287,52 @@
     {
         StartGame();
         GrabbableObject box = Put<GrabbableObject>(Ahead, 0.4f);
-        // Without gravity the box stays at Ahead for the whole test.
-        box.GetComponent<Rigidbody>().useGravity = false;
+        // Without gravity the box stays at Ahead until it is grabbed at the end of the test.
+        Rigidbody body = box.GetComponent<Rigidbody>();
+        body.useGravity = false;
         box.effectsData = ScriptableObject.CreateInstance<GrabbableEffectsData>();
         box.effectsData.audioSourcePrefab = Sfx();
         box.gameObject.SetActive(true);
         UseGrab grab = scene.Player.GetComponentInChildren<UseGrab>();
         Joint joint = grab.GetComponent<Joint>();
+        TMP_Text text = ((UseGrabHUD)grab.hud).text;
+        Engine.Run(0.1f);
+        // The box starts in aim with a green prompt, so the presses below are refused for the
+        // reasons named and not because it was never grabbable from here.
+        Assert.Equal("<color=#00FF00>[LMB]</color> Pick up", Shown(text));
 
         // A press made while looking away is not kept for when the box comes back into aim.
         Look(450f);
+        Assert.Null(Shown(text));
         Press("mouseLeft");
         Look(-450f);
+        // Back in aim the prompt is green again, yet the earlier press has not grabbed.
+        Assert.Equal("<color=#00FF00>[LMB]</color> Pick up", Shown(text));
         Assert.Null(joint.connectedBody);
         // A collider that is not grabbable hides the prompt and drops the press.
         GameObject wall = Wall();
-        Assert.Null(Shown(((UseGrabHUD)grab.hud).text));
+        Assert.Null(Shown(text));
         Press("mouseLeft");
         Object.Destroy(wall);
         Engine.Run(0.1f);
+        // With the wall gone the box is in aim again, so only the dropped press explains the
+        // empty joint.
+        Assert.Equal("<color=#00FF00>[LMB]</color> Pick up", Shown(text));
         Assert.Null(joint.connectedBody);
 
         // A box that cannot be used shows the red prompt and is not grabbed.
         box.canUse = false;
         Press("mouseLeft");
-        Assert.Equal("<color=#FF0000>[LMB]</color> Pick up", Shown(((UseGrabHUD)grab.hud).text));
+        Assert.Equal("<color=#FF0000>[LMB]</color> Pick up", Shown(text));
+        Assert.Null(joint.connectedBody);
+        Near(Ahead, body.position);
+
+        // Usable again, the same aim and press now grab it: the refusals above came from the
+        // stale press, the wall and canUse, not from the box being out of reach.
+        box.canUse = true;
+        Press("mouseLeft");
+        Assert.Same(body, joint.connectedBody);
+        Press("mouseLeft");
         Assert.Null(joint.connectedBody);
     }
 }
